Temporary badges are sorted by employee only, so when one employee has several, their relative order is arbitrary and a caller taking the first may get one that has already run out. For each employee, return the badge with the latest end time first, in a repeatable order.

The sort clause is `ORDER BY {Alias}_EmployeeId` and nothing more. The only restriction next to it is `Temporary = 1`, which does not limit an employee to one row. Rows that share an employee therefore tie, and the database may return tied rows in any order. The badges are keyed by employee rather than by an ID column, so a lookup for one employee sorts on a value that is the same in every matching row, which amounts to no order at all. Code that wants a single badge probably takes the first row, though that still has to be checked in the base class.

I want to settle the tie in `OrderBy` itself, because that one clause serves every query. The employee stays the leading sort key, so the grouping by employee does not move. Within an employee the end time sorts descending, which puts the badge that lasts longest first. `Badge` comes last to separate equal end times. Filtering out expired rows in `Filter_AllQueries` would also hide stale badges, but it would take rows away from callers that may need them, for instance for cleanup, so I leave the set of rows alone.

Take employee 7 with badge A ending 1 March and badge B ending 1 June. Today both A, B and B, A are valid results. With the new clause the result is always B, A. If A and B both end on 1 June, `Badge` decides and A comes first under an ordinary collation. An employee with a single temporary badge sees no difference.

SQL Server sorts nulls lowest, so a row without an end time would land last for its employee. The new sort keys use the same `{Alias}_` prefix as the employee key, and I should confirm that the select list exposes both columns that way. The header comment describes the ordering and has to follow. A test should insert two badges for one employee in both insertion orders and expect the later end time first, then repeat with equal end times.

@@ -1,7 +1,8 @@
 /*
  * Reads temporary badges from the Badges table into WcfTemporaryBadge objects, keyed by employee
  * rather than by an ID column. Every query is limited to Temporary = 1 rows and ordered by
- * employee, and the base class's ID allocation methods are disabled.
+ * employee, then by latest end time, then by badge. The base class's ID allocation methods are
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,15 @@
         /// </summary>
         protected override string Filter_AllQueries => $"{Alias}.Temporary = 1";
 
-        protected override string OrderBy => $"ORDER BY {Alias}_EmployeeId";
+        /// <summary>
+        /// Nothing here limits an employee to one temporary badge, so sorting by employee alone
+        /// would leave the order of that employee's badges to the database. The badge that ends
+        /// last comes first, and Badge separates equal end times.
+        /// </summary>
+        protected override string OrderBy =>
+            $"ORDER BY {Alias}_EmployeeId, " +
+            $"{Alias}_EndTime DESC, " +
+            $"{Alias}_Badge";
 
         public override WcfTemporaryBadge ExtractFromDataReader(DbDataReader dr)
         {
